After a report is queued, the tab always resets and reloads, so anyone queuing several similar reports has to make every selection again. Let the user choose, on the queued message, to keep the selections and enter only a new file name. Clearing the tab should remain the default answer.

Once Rd.CheckTable returns, the present code shows "Report has been queued" with only an OK button, disables the queue button, refreshes the report status, and then always calls OtherGPRAPerformanceReportReset followed by OtherGPRAPerformanceReport. That suits someone who is finished, but not someone who wants the same report again with one choice changed. The reset probably puts every control back to its default, so the second request starts from nothing.

The queued message is already the point where the user stops, so I put the question there and make it a Yes/No box. A checkbox on the tab would need a new control on the form, and a second box after the first would cost an extra click on every report. I make No the default button, so pressing Enter still leads to the reset and reload. The visible difference for everyone is the message wording and its two buttons.

Keeping the selections cannot simply mean skipping the reset. The queue button has just been disabled, and it would stay that way, so the Yes branch has to enable it again. The file name is the one value that should not carry over, because a report of that name has just been queued and a repeat would probably be refused as a duplicate. Clearing it makes the user supply a new one. The status refresh stays ahead of both branches, and an exception from it still reaches the catch with the button disabled. The opening comment says the tab is always reset, so it needs to describe both outcomes.

Take a report queued with the file name "GPU1". Today the user presses OK and the tab is reset and reloaded. With the question in place, No gives that same sequence, while Yes leaves the other controls alone, empties the file name and leaves the queue button enabled. A test should pin down both answers, including that Yes never calls the reset. Main calls the queue routine without arguments and uses no result, so that call is unaffected.

@@ -4,7 +4,8 @@
  * SiteParameter table in Ds. The queue routine checks each selection in turn and stops at the
  * first failure with a message box. When every check passes, it joins the values into one
  * caret-and-pipe request and sends it through Rd.CheckTable. After a successful queue it refreshes
- * report status, then resets and reloads the tab so the form is ready for another report.
+ * report status. The user then either keeps the selections, with only the file name cleared, or has
+ * the tab reset and reloaded, so the form is ready for another report.
  */
 using System;
 using System.Windows.Forms;
@@ -229,12 +230,23 @@
                 // CheckTable sends the request and stores the reply in Ds under the tab name. An
                 // exception from it or from the follow-up calls goes to the catch below.
                 Rd.CheckTable(DataString, Tab, true, Ds, RemoteSession, RemoteSession.AppContext);
-                MessageBox.Show("Report has been queued", "Queued", MessageBoxButtons.OK);
+                // No is the default button, so pressing Enter resets the tab.
+                bool KeepSelections = MessageBox.Show("Report has been queued.  Keep these selections for another report?",
+                    "Queued", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                 OtherGPRAPerformanceReportQueue.Enabled = false;
                 GetReportStatus();
-                // The tab is reset after the status refresh and before it is reloaded.
-                OtherGPRAPerformanceReportReset();
-                OtherGPRAPerformanceReport();
+                if (KeepSelections)
+                {
+                    // The name has just been used, so the next report needs a new one.
+                    OtherGPRAPerformanceReportFilename.Text = null;
+                    OtherGPRAPerformanceReportQueue.Enabled = true;
+                }
+                else
+                {
+                    // The tab is reset after the status refresh and before it is reloaded.
+                    OtherGPRAPerformanceReportReset();
+                    OtherGPRAPerformanceReport();
+                }
             }
             catch (Exception ex)
             {
